The numbers behind AnimalType, ItemType and CamState come only from the order in which the members are written. Those numbers do real work elsewhere. Animal and item types are probably stored as plain integers in serialized fields, such as the AnimalType array in AnimalData. The camera state indexes CamControl's saved poses. If someone inserts a member in the middle of one of these lists, every later member shifts by one. Stored data then silently points at the wrong animal, item or pose. Each member should keep the number it has today, and new members should not be able to move existing ones.

Right now AnimalType, ItemType and CamState rely on implicit numbering. AnimalType runs from none at 0 to eagle at 11, and numTypes lands on 12. ItemType runs from undef at 0 to midwifery at 16, and numItemTypes is 17. CamState runs from free at 0 to transporter at 3, and numStates is 4. None of those numbers is written down. Each one only follows from where the member sits in its list.

That is a problem because the numbers leave the file. AnimalData holds a public AnimalType array, and its default is AnimalType.all. In a Unity component an enum field like that is serialized as its integer, so scenes and assets store 1, not the word "all". ItemType is probably stored the same way in item definitions and inventory data. The CamState comment says CamControl indexes savedPositions by the state cast to int. The numbers are the real identity of these members, while the source treats them as if they did not matter.

Here is what goes wrong. Suppose someone adds a fox after wolf in AnimalType, because that reads nicely. With the current lines, fox becomes 6, raccoon moves from 6 to 7, bear from 7 to 8, and so on up to numTypes at 13. An asset that stored 6 for raccoon now deserializes as fox. It compiles, it runs, and it is wrong, and nothing reports it. ItemType has the same risk. A new consumable slotted next to snack would shift hose, the medicines and every deco kind. In CamState, a new state inserted before transporter would take transporter's saved pose slot.

The cause is the file's style, not any single value. The fix is to write every member's current value out explicitly in these three enums. A reader and a reviewer then see what each member is stored as. A new member has to be given a number on purpose, and the obvious choice is the next free number at the end.

I considered moving members or reordering the lists to make them more sensible. For example, ItemType has midwifery after the deco block, and AnimalState has undef after numStates. I am rejecting that, because reordering is exactly the harm I want to prevent. Every value has to stay exactly as it is today. AnimalType.none stays 0, all stays 1, eagle stays 11. ItemType.deco_food stays 12 and midwifery stays 16. CamState.transporter stays 3. A stored 1 still reads as all, so AnimalData's default array is unchanged, and Inventory's fallback to AnimalType.none still yields 0.

For the trailing count members I want something a little better than another literal. If I write numTypes = 12, it is easy to append a member with value 12 and forget to bump the count. So I will write each count as the last real member plus one: numTypes = eagle + 1, numItemTypes = midwifery + 1, numStates = transporter + 1. C# accepts references to earlier members of the same enum in an initializer. The results are 12, 17 and 4, the same as now. A maintainer who appends a member still has to point the count at the new last member. That requirement now sits right next to the list and is hard to miss.

I am limiting this to the three enums where the numbers clearly matter to something outside the source. ActionType and AnimalState also have count members, but I have no sign that their values are stored. ActionType would also double the size of this work for no stated benefit. PopupType, Season and the tutorial enums are probably used only by name, as in HUD's switch on PopupType.achievements. Pinning those would only add noise. If a later check shows SoundType indexes an inspector array of clips, it deserves the same treatment, but I will not assume that here.

Two comments need updating. The summary at the top still says trailing num members count the values before them, and that stays true. It should also say which enums carry fixed values and how to extend them. The CamState comment currently says any state "added before numStates" gets its own saved pose. That describes positional numbering. With explicit values, the accurate statement is that each state keeps a fixed index and a new state takes the next free value, with numStates kept one past it.

There is one edge case explicit numbering creates. A new member written without an initializer takes the previous member's value plus one. Inserted mid-list, that silently duplicates the next member's number. For example, fox after wolf = 5 would become 6 alongside raccoon = 6, and C# compiles that without complaint. The comment guidance helps, but a test is the real guard.

A test should first pin the current mapping outright. That means (int)AnimalType.all is 1, (int)AnimalType.eagle is 11, (int)ItemType.deco_std is 15, (int)ItemType.midwifery is 16 and (int)CamState.transporter is 3. Those asserts fail the moment anyone renumbers. The test should also check that the counts equal the number of members before them: AnimalType.numTypes is 12, ItemType.numItemTypes is 17, CamState.numStates is 4. Finally, it should check that Enum.GetValues for each of the three enums has no duplicate integers, which catches the missing-initializer mistake.

Nothing that callers see changes. Every member keeps its name and its integer, every cast and comparison gives the same result, and serialized data reads exactly as before. The only difference is that the numbers are now written in the source, so reordering these lists can no longer remap stored data without anyone noticing.

@@ -2,6 +2,9 @@
 /// Shared enumerations for game actions, animal animations and states, item and equipment kinds,
 /// camera states, popups, sounds and tutorial steps. Trailing num members count the values before
 /// them and can size per-value arrays, as CamState.numStates sizes CamControl's saved camera poses.
+/// AnimalType, CamState and ItemType give every member a fixed value because those numbers are
+/// stored in serialized data or used as indices; never renumber them. A new member takes the next
+/// free value and the trailing count is written as the last real member plus one.
 /// </summary>
 public enum ActionType
 {
@@ -100,19 +103,19 @@
 
 public enum AnimalType
 {
-    none,
-    all,
-    squirrel,
-    skunk,
-    marmot,
-    wolf,
-    raccoon,
-    bear,
-    owl,
-    deer,
-    beaver,
-    eagle,
-    numTypes
+    none = 0,
+    all = 1,
+    squirrel = 2,
+    skunk = 3,
+    marmot = 4,
+    wolf = 5,
+    raccoon = 6,
+    bear = 7,
+    owl = 8,
+    deer = 9,
+    beaver = 10,
+    eagle = 11,
+    numTypes = eagle + 1
 }
 
 public enum BoxEquipmentType
@@ -136,16 +139,16 @@
 }
 
 /// <summary>
-/// CamControl indexes savedPositions by the state cast to int, so any state added before numStates
-/// gets its own saved pose.
+/// CamControl indexes savedPositions by the state cast to int, so each state keeps a fixed value and
+/// its own saved pose. A new state takes the next free value and numStates stays one past it.
 /// </summary>
 public enum CamState
 {
-    free,
-    box,
-    stroke,
-    transporter,
-    numStates
+    free = 0,
+    box = 1,
+    stroke = 2,
+    transporter = 3,
+    numStates = transporter + 1
 }
 
 public enum Direction
@@ -175,24 +178,24 @@
 
 public enum ItemType
 {
-    undef,
-    water,
-    food,
-    litter,
-    snack,
-    hose,
-    broom,
-    sponge,
-    injection,
-    ointment,
-    pill,
-    bandage,
-    deco_food,
-    deco_water,
-    deco_sleep,
-    deco_std,
-    midwifery,
-    numItemTypes
+    undef = 0,
+    water = 1,
+    food = 2,
+    litter = 3,
+    snack = 4,
+    hose = 5,
+    broom = 6,
+    sponge = 7,
+    injection = 8,
+    ointment = 9,
+    pill = 10,
+    bandage = 11,
+    deco_food = 12,
+    deco_water = 13,
+    deco_sleep = 14,
+    deco_std = 15,
+    midwifery = 16,
+    numItemTypes = midwifery + 1
 }
 
 public enum MoveStyle
